The operation decides which optional card files to read in two places that must agree by hand. The progress bar is sized from one set of conditions, and the reads happen under another. Adding or reordering a file means editing both, and nothing checks that they still match.

They can already drift. The NRN certificate is counted whenever integrity data is requested with identity or address, but it is only read when a sign file actually came back. If the sign files come back empty, the bar stops one step short.

I want one place that lists the files a request will read, in read order. The bar size and the reads should both come from that list, and the bar should always end at its maximum. Log texts and read order should not change.

Today `Process` copies the four Include flags into an `EidDataRequest` and counts progress steps from them. The count is 3 for the certificates, plus one step each for identity, identity with integrity, address, address with integrity, photo, and (identity or address) with integrity. That total goes to `ResetProgress`. `ReadData` then walks its own nested `if` blocks and calls `IncreaseProgress` after each file. The header comment says it plainly: the two condition sets have to change together. That is a maintenance trap, and it is the gap I want to close.

The sets are not quite the same even now. `maxProgress` counts the NRN step whenever `(Identity || Address) && IntegrityData`. `ReadData` reads the NRN certificate only when `data.IdentitySignFile is not null || data.AddressSignFile is not null`. Suppose the signer hands back null for both sign files, which `ReadData` tolerates because it checks them only for null, in the NRN guard. Then the NRN step is counted but never raised. Take identity plus integrity as an example. The count is 3 + 1 + 1 + 1 = 6. `ReadData` raises progress after the identity file and after the sign file, even a null one, and then skips NRN. The bar ends at 5 of 6 before `SetProgressIndeterminate` takes over.

What I want is a small capability on `EidDataRequest` itself: a method that returns the card file names the request reads, in read order. `Process` sizes the bar as 3 plus that list's count. `ReadData` loops over the same list. The flags then live in exactly one decision point, and a future file means one new entry in one method. I also give the class constants for the six file names and a static helper that turns a file name into the word used in the detail log. That keeps "Reading identity file", "Reading address sign file", "Reading NRN certificate file" and the others exactly as they read today.

The code suggests a tempting alternative: keep `ReadData` as it is and compute `maxProgress` through a helper that mirrors its conditions. That still leaves two sets of conditions, only moved closer together. Another option is a list of delegates that each perform a read and store the result. That would force me to spell out the type `Ctrl.Signer.ReadData` returns, which is probably a byte array, but I would rather not write it down. A list of plain file names plus a switch that assigns each result to the matching `EidData` property avoids that. I keep `var content = Ctrl.Signer.ReadData(fileName)` and assign `content` to the same properties that receive it now, so the types line up exactly as they do today.

The NRN read keeps its runtime guard. The list includes the NRN file whenever integrity is requested together with identity or address, which matches the old count. Inside the loop, before that entry, I check whether either sign file actually arrived. If neither did, I skip the read as before, but I still raise progress and write a short detail message saying the NRN file was skipped. That one step is what makes the bar end at its maximum in the null case. The data sent to the controller is unchanged: `NrnCertFile` stays unset exactly when it would have before.

Order matters, because the comment on `ReadData` promises identity, identity sign, address, address sign, photo, NRN. The list method builds entries in that sequence. Identity is added, then its sign file if integrity is set. Address follows the same pattern. Photo comes next, and NRN comes last under the combined condition. Since the NRN guard looks at sign files already stored, NRN has to stay last, and the list guarantees that.

Integrity data on its own still reads nothing. With only `IntegrityData` set, neither identity nor address is requested, so no sign file is listed and the NRN condition is false. The list is empty, the bar is sized to 3, and the three certificate steps fill it, the same as today. Photo on its own gives a one-entry list and a bar of 4, again as today.

Now the documented example with identity, address and integrity. The list holds DATA_FILE, SIGN_DATA_FILE, ADDRESS_FILE, SIGN_ADDRESS_FILE and CERT_RN_FILE. That is five entries, so `maxProgress` is 3 + 5 = 8, the same 8 the comment gave before. I rewrite that comment to count list entries instead of summing flag terms. The `ReadData` summary example also still holds: address plus integrity lists three files, and with the certificates the bar reaches 6.

Nothing changes for the caller in the controller. `Process` keeps its signature and return values, the consent check still runs before any card access, and the certificate reads and their exceptions are untouched. `EidDataRequest` only gains members. Its four flags, their defaults and the initializer in `Process` stay as they are. The message sent to the controller is built from the same four pieces. The only observable differences are the new detail message and the extra progress step when the NRN read is skipped, and both appear only in the case where sign files came back null.

The file-name strings move from inline literals into `const` fields on `EidDataRequest`. They must be constants so they can serve as `case` labels in the store switch. Their values are exactly the strings passed to `Ctrl.Signer.ReadData` today, so whatever the signer does with those names is unaffected. The description helper falls back to the raw file name for anything it does not know, so a future entry without a description still gives a readable log line instead of failing.

The list is returned as an `IReadOnlyList<string>`, which needs `System.Collections.Generic`. I add that using at the top, even though the project may already import it implicitly. A duplicate using costs at most a warning, while a missing one does not compile. I add no other dependency.

Two comments become false and need fixing. The file header says the two condition sets must change together; it now says both the bar size and `ReadData` take their file list from the request. The comment above `maxProgress` describes per-flag increments; it now counts list entries. The comment at the `ReadData` call about closing the session stays true and stays as it is. The class summary on `EidDataRequest` gains a sentence about the file list.

A test should pin down a few things. First, for each of the sixteen flag combinations, the list count plus 3 equals the number of `IncreaseProgress` calls with a signer that returns data for every file. Second, the list order matches the documented read order. Third, with a signer that returns null for both sign files, the bar still receives exactly `maxProgress` increments and `NrnCertFile` stays null. Fourth, the detail messages for normal reads are byte-for-byte the old texts.

One risk I check is the switch: every listed name must have a case, or a read would be silently discarded. There are six names, six cases and six properties, mapped one to one: identity, identity sign, address, address sign, photo and NRN certificate. The ATR copy after the loop is left exactly as it is.

@@ -2,8 +2,8 @@
  * Reads the card's three certificates and, on request, its identity, address, photo and integrity
  * files, then sends them in one SignCertificatesDataMessage and returns the reply. Process asks
  * for consent, gets a card slot, opens a session and sizes the progress bar. It then reads the
- * certificates and hands the file reads to ReadData. ReadData must raise progress exactly as often
- * as maxProgress counted, so the two condition sets have to change together.
+ * certificates and hands the file reads to ReadData. Both the progress size and ReadData take the
+ * list of files to read from EidDataRequest.CardFiles, so the count and the reads cannot drift.
  */
 using eIDSigner.Exceptions;
 using eIDSigner.Properties;
@@ -12,6 +12,7 @@
 using eIDSigner.Shared.Messages;
 using eIDSigner.Utils;
 using Net.Sf.Pkcs11;
+using System.Collections.Generic;
 
 namespace eIDSigner.Operations
 {
@@ -58,21 +59,9 @@
                 Ctrl.Signer.OpenSession(slot);
                 Ctrl.View.SetStatusMessage(Status.busy, Resources.readingIdentity);
 
-                // The three certificate reads always count; each optional file read adds one step.
-                // Example: identity, address and integrity give 3+1+1+1+1+1 = 8.
-                int maxProgress = 3;
-                if (eidDataRequest.Identity)
-                    maxProgress += 1;
-                if (eidDataRequest.Identity && eidDataRequest.IntegrityData)
-                    maxProgress += 1;
-                if (eidDataRequest.Address)
-                    maxProgress += 1;
-                if (eidDataRequest.Address && eidDataRequest.IntegrityData)
-                    maxProgress += 1;
-                if (eidDataRequest.Photo)
-                    maxProgress += 1;
-                if ((eidDataRequest.Identity || eidDataRequest.Address) && eidDataRequest.IntegrityData)
-                    maxProgress += 1;
+                // The three certificate reads always count; each file the request lists adds one
+                // step. Example: identity, address and integrity list five files, giving 3+5 = 8.
+                int maxProgress = 3 + eidDataRequest.CardFiles().Count;
                 Ctrl.View.ResetProgress(maxProgress);
 
                 // Certificates are read in the fixed order signature, CA, root; a null for any of
@@ -115,52 +104,52 @@
         }
 
         /// <summary>
-        /// Reads the requested files in the order identity, identity sign, address, address sign,
-        /// photo, NRN certificate, raising progress once per file read. Example: with only Address
-        /// and IntegrityData set, three files are read (address, address sign, NRN). Added to the
-        /// three certificate steps, the bar reaches 6, matching maxProgress.
+        /// Reads the files listed by the request's CardFiles, in the order identity, identity sign,
+        /// address, address sign, photo, NRN certificate, raising progress once per listed file.
+        /// Example: with only Address and IntegrityData set, three files are listed (address,
+        /// address sign, NRN). Added to the three certificate steps, the bar reaches 6, matching
+        /// maxProgress, which is sized from the same list.
         /// </summary>
         EidData ReadData(EidDataRequest request)
         {
             EidData data = new();
 
-            if (request.Identity == true)
-            {
-                Ctrl.View.AddDetailMessage("Reading identity file", true);
-                data.IdentityFile = Ctrl.Signer.ReadData("DATA_FILE");
-                Ctrl.View.IncreaseProgress();
-                // The identity sign file is read only under an identity request, so IntegrityData
-                // alone reads no files.
-                if (request.IntegrityData == true)
-                {
-                    Ctrl.View.AddDetailMessage("Reading identity sign file", true);
-                    data.IdentitySignFile = Ctrl.Signer.ReadData("SIGN_DATA_FILE");
+            foreach (var fileName in request.CardFiles())
+            {
+                // The NRN certificate is listed whenever a sign file is, but it is still read only
+                // when a sign file actually came back; a skipped read keeps its progress step so
+                // the bar ends where maxProgress put it.
+                if (fileName == EidDataRequest.NrnCertFileName
+                    && data.IdentitySignFile is null && data.AddressSignFile is null)
+                {
+                    Ctrl.View.AddDetailMessage("Skipping NRN certificate file, no sign file was read", true);
                     Ctrl.View.IncreaseProgress();
+                    continue;
                 }
-            }
-            if (request.Address == true)
-            {
-                Ctrl.View.AddDetailMessage("Reading address file", true);
-                data.AddressFile = Ctrl.Signer.ReadData("ADDRESS_FILE");
-                Ctrl.View.IncreaseProgress();
-                if (request.IntegrityData == true)
-                {
-                    Ctrl.View.AddDetailMessage("Reading address sign file", true);
-                    data.AddressSignFile = Ctrl.Signer.ReadData("SIGN_ADDRESS_FILE");
-                    Ctrl.View.IncreaseProgress();
+
+                Ctrl.View.AddDetailMessage("Reading " + EidDataRequest.Describe(fileName) + " file", true);
+                var content = Ctrl.Signer.ReadData(fileName);
+                switch (fileName)
+                {
+                    case EidDataRequest.IdentityFileName:
+                        data.IdentityFile = content;
+                        break;
+                    case EidDataRequest.IdentitySignFileName:
+                        data.IdentitySignFile = content;
+                        break;
+                    case EidDataRequest.AddressFileName:
+                        data.AddressFile = content;
+                        break;
+                    case EidDataRequest.AddressSignFileName:
+                        data.AddressSignFile = content;
+                        break;
+                    case EidDataRequest.PhotoFileName:
+                        data.PhotoFile = content;
+                        break;
+                    case EidDataRequest.NrnCertFileName:
+                        data.NrnCertFile = content;
+                        break;
                 }
-            }
-            if (request.Photo == true)
-            {
-                Ctrl.View.AddDetailMessage("Reading photo file", true);
-                data.PhotoFile = Ctrl.Signer.ReadData("PHOTO_FILE");
-                Ctrl.View.IncreaseProgress();
-            }
-            // The NRN certificate is read whenever a sign file was, which maxProgress counts too.
-            if (data.IdentitySignFile is not null || data.AddressSignFile is not null)
-            {
-                Ctrl.View.AddDetailMessage("Reading NRN certificate file", true);
-                data.NrnCertFile = Ctrl.Signer.ReadData("CERT_RN_FILE");
                 Ctrl.View.IncreaseProgress();
             }
 
@@ -176,13 +165,63 @@
     }
 
     /// <summary>
-    /// Flags that choose which optional card files are read; all default to false.
+    /// Flags that choose which optional card files are read; all default to false. CardFiles
+    /// turns the flags into the list of files to read, used for both progress and reading.
     /// </summary>
     class EidDataRequest
     {
+        public const string IdentityFileName = "DATA_FILE";
+        public const string IdentitySignFileName = "SIGN_DATA_FILE";
+        public const string AddressFileName = "ADDRESS_FILE";
+        public const string AddressSignFileName = "SIGN_ADDRESS_FILE";
+        public const string PhotoFileName = "PHOTO_FILE";
+        public const string NrnCertFileName = "CERT_RN_FILE";
+
         public bool Identity { get; set; } = false;
         public bool Address { get; set; } = false;
         public bool Photo { get; set; } = false;
         public bool IntegrityData { get; set; } = false;
+
+        /// <summary>
+        /// Returns the card files this request reads, in read order. Sign files are listed only
+        /// under their identity or address request, so IntegrityData alone lists no files; the
+        /// NRN certificate comes last whenever a sign file is listed.
+        /// </summary>
+        public IReadOnlyList<string> CardFiles()
+        {
+            List<string> files = new();
+            if (Identity)
+            {
+                files.Add(IdentityFileName);
+                if (IntegrityData)
+                    files.Add(IdentitySignFileName);
+            }
+            if (Address)
+            {
+                files.Add(AddressFileName);
+                if (IntegrityData)
+                    files.Add(AddressSignFileName);
+            }
+            if (Photo)
+                files.Add(PhotoFileName);
+            if ((Identity || Address) && IntegrityData)
+                files.Add(NrnCertFileName);
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the word used for a card file in the detail log; unknown names are returned
+        /// as they are.
+        /// </summary>
+        public static string Describe(string fileName) => fileName switch
+        {
+            IdentityFileName => "identity",
+            IdentitySignFileName => "identity sign",
+            AddressFileName => "address",
+            AddressSignFileName => "address sign",
+            PhotoFileName => "photo",
+            NrnCertFileName => "NRN certificate",
+            _ => fileName
+        };
     }
 }
